Today the run session cache only drops a session when capacity pushes it out or, for open-ended runs, when it expires. There is no way to force a cached run to be reopened, for example after its files change. Callers need to discard one key on demand, while readers holding a lease keep working safely.

The cache removes entries in only two ways. Acquire trims the least recently used tail when the table exceeds `_capacity`. It also evicts an existing entry when `IsStale` reports it expired, and that check applies only to open-ended sessions older than `_openEndedTtl`. A closed run therefore stays cached until other keys push it out. An open-ended run stays for the whole TTL window. If the service knows a run's underlying data has changed, it has no way to make the next request reopen it. The private `Evict` already does the right work. It unlinks the node from `_order`, removes the key from `_sessions`, marks `Evicted`, and disposes the handle only when `Leases` is 0. `Release` then handles deferred disposal for leased sessions. The missing piece is a public entry point for evicting a single key.

I will add a public `Invalidate(string key)` that takes `_sync`, looks the key up, and calls `Evict`. It returns whether a session was actually cached. I will not take the per-key lock from `_keyLocks`. That lock is held across `open()`, which does file IO, so invalidation would stall behind a slow open for no benefit. Invalidation only needs to change the table, and every table change already happens under `_sync`. I am not adding a stale check either. Invalidating a stale entry simply evicts it earlier than Acquire would.

Here is what happens in three cases. If a key has a session with `Leases` at 2, `Invalidate` returns true. The session leaves the table and `TryAcquire` on that key now returns null. The handle is not disposed until the second `Release` brings `Leases` to 0 while `Evicted` is true. If a session has `Leases` at 0, its handle is disposed immediately. An unknown key returns false and nothing changes. One edge case remains. An opener that is already inside `open()` for the same key will still insert its result afterwards, because the invalidation does not wait for it. A caller that needs strictly fresh data should invalidate before that opener starts. Existing `TryAcquire` and `Acquire` callers behave exactly as before.

Tests should cover four things. Invalidating an unleased session disposes it once. A leased session is disposed only on its final release. After invalidation, `TryAcquire` returns null and `Acquire` calls `open` again. An unknown key returns false. The file header comment gains a sentence describing explicit invalidation.

@@ -2,7 +2,8 @@
  * Caches open run sessions by key in an LRU list and hands out counted leases. TryAcquire only
  * reads. Acquire serializes builders per key, runs the open callback outside the table lock, then
  * inserts the session and trims to capacity. A session's handle is disposed only once it is both
- * evicted and has no leases. Eviction is therefore deferred to the final Release.
+ * evicted and has no leases. Eviction is therefore deferred to the final Release. A key can also be
+ * invalidated on demand, which evicts it the same way so the next Acquire reopens it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached session for a key so the next Acquire reopens it, for example after the
+        /// run's files change. A leased session is only marked and is disposed on its last release.
+        /// Returns false when no session is cached for the key.
+        /// </summary>
+        public bool Invalidate(string key)
+        {
+            lock (_sync)
+            {
+                LinkedListNode<RunSession> node;
+                if (!_sessions.TryGetValue(key, out node)) return false;
+                Evict(node);
+                return true;
+            }
+        }
+
         internal void Release(RunSession session)
         {
             lock (_sync)
